When every floating message clone is still on screen, any new message is silently thrown away. During bursts of feedback, such as many rewards or warnings in a row, the newest and usually most relevant text never appears, while the oldest texts keep playing. We want an inspector-configurable choice for what happens when the pool is full. Either the message is dropped as it is today, or the message that has been on screen longest is cut short and replaced by the new one. Existing windows should keep today's behaviour unless the option is switched on.

OnPlayFlutter chooses a clone in one of two ways. While index is below lblobjs.Length, which is 20, it instantiates a fresh copy of lblCharacter and stores it in lblobjs[index]. After that it asks GetHideObj for the first clone that is not activeInHierarchy. If every clone is still active, GetHideObj returns null and the method returns early. In that case nothing is shown and index is not incremented. The comment above that branch states this plainly: "if all 20 are still active the message is dropped."

That is the gap. The pool has a hard size, and when it overflows the newest message loses. For a floating-text widget this is usually the wrong priority. The texts that have been on screen longest are partway through their alpha and position tweens, so the player has most likely already read them. The message that arrives now is the one nobody has seen. A designer might still prefer dropping, for example to avoid flicker, so I want this to be a choice and not a silent change.

I will add a serialized bool, recycleOldestWhenFull, next to lblCharacter. It uses the same [SerializeField] style, so it can be ticked on the window's prefab. A serialized bool defaults to false, so every existing prefab keeps the drop behaviour, and FlutterCharacterCtrl, which only calls OnPlayFlutter(_message), needs no changes.

To find the oldest clone I need to know when each slot last started a message. The file already has a monotonic counter in index, which only grows. I will add a parallel int array, lblShowOrder, with the same 20 slots, and write the current index into the chosen slot just before the tweens start. The smallest stamp is then the clone that has been playing longest. I considered reading the elapsed time from each TweenPosition instead, but that depends on how the tweens are configured, and the counter gives the ordering directly without relying on tween internals. A queue of slot numbers would also work, but it would have to be kept in sync as clones hide themselves in OnClose. A stamp per slot needs no bookkeeping there.

To stamp a slot I need its position, not just its GameObject. So GetHideObj becomes GetHideSlot. It returns the index of the first inactive clone, or -1 when there is none. The method is private and OnPlayFlutter is its only caller, so the rename affects nothing else. A new GetOldestSlot scans lblShowOrder and returns the slot with the smallest stamp. It only runs when GetHideSlot has found no inactive clone. Reaching that path also requires index >= lblobjs.Length, so at that point every slot is filled and active. The scan therefore does not need to check for null or for active state.

In OnPlayFlutter the creation branch now also records slot = index. The reuse branch tries GetHideSlot first and falls back to GetOldestSlot only when the slot is -1 and the option is on. The null check on lblobj stays as the single exit for the drop case, so with the option off the flow is exactly as before. The stamp is written just before OnPlayTween, after the activation step, for both newly created and reused clones. I will also update the branch comment and the file header, which both describe dropping as the only outcome, and the index summary, since index now also serves as the stamp source.

Here is a concrete case. Suppose twenty messages arrive quickly. They fill slots 0 to 19 with stamps 0 to 19, and index ends at 20. A twenty-first message arrives while all twenty are still tweening. Today GetHideObj returns null, the message vanishes, and index stays at 20. With the option on, GetHideSlot returns -1, GetOldestSlot returns slot 0 (stamp 0), and that clone's label text is replaced. Both of its tweens are reset and played forward, its stamp becomes 20, and index becomes 21. If a twenty-second message follows immediately, slot 1 (stamp 1) is taken next. If some clone has already hidden itself, GetHideSlot still finds it first, so an active message is only cut short when there is truly no free slot.

Restarting an active clone relies on ResetToBeginning followed by PlayForward on both TweenAlpha and TweenPosition, which OnPlayTween already does. The interrupted run never reaches its end, so its onFinished does not fire early. When the restarted run ends, OnClose hides the clone and, if bClose is set, closes the window, just as for a fresh message. OnPlayTween keeps adding a delegate to TP.onFinished on every call. That is existing behaviour, and this feature neither worsens it nor depends on it, so I leave it alone.

There are a few edge cases. Within the first 20 messages the option has no effect, because the creation branch never looks for a free or old slot. Stamps come from index, which only increases on successful shows, so ties cannot happen between live slots. Overflow of index would need over two billion messages in one window's lifetime, and it is not a practical concern.

A test should pin down three things. With the option off, a twenty-first message while all clones are active is still dropped and index does not advance. With it on, the same message lands in slot 0 and then slot 1 on the next call. An inactive clone is always preferred over recycling an active one, even when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Shows short floating text messages. Each message clones a template label, plays the clone's
  * alpha and position tweens, and hides the clone when the position tween ends. At most 20 clones
- * are created, after which hidden clones are reused. When a clone finishes while the controller's
+ * are created, after which hidden clones are reused. If all clones are still playing, the message is
+ * dropped, or, when recycleOldestWhenFull is enabled, the clone that has been showing the longest is
+ * restarted with the new message. When a clone finishes while the controller's
  * bClose flag is set, the window closes itself.
  */
 using UnityEngine;
@@ -11,12 +13,24 @@
     [SerializeField]UILabel lblCharacter;
 
     /// <summary>
+    /// When every pooled clone is still playing, a new message is normally dropped. If this is set,
+    /// the clone that has been showing the longest is restarted with the new message instead.
+    /// </summary>
+    [SerializeField]bool recycleOldestWhenFull;
+
+    /// <summary>
     /// Counts the messages shown. While it is below the pool size it is also the index of the next
-    /// empty pool slot.
+    /// empty pool slot. Its value is also used to stamp each slot in lblShowOrder.
     /// </summary>
     private int index;
 
     private GameObject[] lblobjs = new GameObject[20];
+
+    /// <summary>
+    /// For each pool slot, the value of index when its clone last started a message. A smaller value
+    /// means the clone has been showing longer.
+    /// </summary>
+    private int[] lblShowOrder = new int[20];
     public UIFlutterCharacterView()
     {
         
@@ -27,32 +41,56 @@
         
     }
 
-    private GameObject GetHideObj()
+    private int GetHideSlot()
     {
         for (int i = 0; i < lblobjs.Length; i++)
         {
             if (!lblobjs[i].activeInHierarchy)
             {
-                return lblobjs[i];
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    private int GetOldestSlot()
+    {
+        int oldest = 0;
+        for (int i = 1; i < lblobjs.Length; i++)
+        {
+            if (lblShowOrder[i] < lblShowOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     public void OnPlayFlutter(string message)
     {
          GameObject lblobj = null;
-         // The first 20 messages each create a clone. Later messages reuse an inactive clone, and
-         // if all 20 are still active the message is dropped.
+         int slot = -1;
+         // The first 20 messages each create a clone. Later messages reuse an inactive clone. If all
+         // 20 are still active the message is dropped, unless recycleOldestWhenFull is set, in which
+         // case the clone that has been showing the longest takes the new message.
          if (index < lblobjs.Length)
          {
              lblobj = GameObject.Instantiate(lblCharacter.gameObject);
              lblobj.transform.SetMountPoint(lblCharacter.gameObject.transform.parent);
              lblobjs[index] = lblobj;
+             slot = index;
          }
          else
          {
-             lblobj = GetHideObj();
+             slot = GetHideSlot();
+             if (slot < 0 && recycleOldestWhenFull)
+             {
+                 slot = GetOldestSlot();
+             }
+             if (slot >= 0)
+             {
+                 lblobj = lblobjs[slot];
+             }
          }
                 
          if (null == lblobj)
@@ -64,6 +102,7 @@
          {
              lblobj.SetActive(true);
          }
+         lblShowOrder[slot] = index;
          OnPlayTween(lblobj);
          SetUI(lblobj, message);
          index++;
